The comms message names class tells a reader which keyed values belong with each message, but only through comments and layout. Code that has to fill, read or check a whole set of keys, such as a smartcard record, a payment request or a document scan, must name every constant by hand, and a key left out goes unnoticed. Make the complete, ordered set of keys available to code for the connect, new device, smartcard, payment request, payment and token outcome, and document scan groups. Callers must not be able to alter the sets. Existing names and values stay as they are.

Today this class is a flat run of constants. The header comment explains the convention: a MSG_ constant names a message kind and the PARAM_ constants after it name the values that travel with it. That convention is readable by a person and by nothing else. No member says that PARAM_DEVICEDRIVER, PARAM_DEVICETYPE, PARAM_DEVICEID and PARAM_DEVICEDETAIL form one set.

The consequence falls on any code that needs the set and not a single key. To copy a smartcard record, or to check which keys of a payment request are present, a caller has to write out each constant. If it forgets one, the compiler is content, because an unused constant is not an error. If a key joins a group later, every such handwritten copy is out of date and nothing points to it.

The knowledge belongs beside the constants, so I put a read-only list directly after the last key of each of six groups: KEYS_CONNECT, KEYS_NEWDEVICE, KEYS_SMARTCARD, KEYS_REQUESTPAYMENT, KEYS_PAYMENTRESULT and KEYS_SCANDOCUMENT. The prefix follows the MSG_ and PARAM_ style, and someone adding a key at the end of a group meets the list straight away.

I consider a single method that takes a message name and returns its keys. It looks tidier, but it would have to give an answer for every message, including those where the layout leaves some doubt about which keys belong. A confident but wrong answer is worse than none. Lists for groups that plainly describe one thing, such as a device, a card or a scan, make a smaller and safer promise.

Reflection over the PARAM_ names is the other tempting route, since it would need no upkeep. It only works where a group has its own prefix, as PARAM_SM_ does. PARAM_DEVICEID and PARAM_MAXSIZEBYTES carry nothing that ties them to a message, and reflection gives no firm promise about the order of fields. Explicit lists cost some typing and are exact.

The type matters as well. A public static readonly array protects only the reference, so any caller could overwrite an element and change it for the whole process. ReadOnlyCollection of string, from the standard library, exposes no way to do that, and each backing array is created inline, so no other code holds it. It also brings Count, IndexOf and Contains, which cover the likely uses without any helper methods here. The one new import is System.Collections.ObjectModel.

A device example shows the difference. At present, a caller holding the text "DEVICEDETAIL" who wants to know whether it is a device key must compare it with four constants in turn. With the list, KEYS_NEWDEVICE.Contains("DEVICEDETAIL") is true and IndexOf gives 3. The text "devicedetail" gives false, because string equality is case sensitive, which is also how a plain comparison with the constant behaves.

The token key is a useful second example, because its constant is spelled PARAM_GENREATEDTOKEN while its value is "GENERATEDTOKEN". The list refers to the constant, so it holds the value: KEYS_PAYMENTRESULT.Contains("GENERATEDTOKEN") is true, and the same call with "GENREATEDTOKEN" is false. Writing the lists in terms of constants and not repeated literals means the two cannot drift apart inside this class, and I leave the odd constant name alone because other code may use it.

Order needs care. Each list follows the declaration order of its group. For the payment request this is more than neatness, since the keys line up with the parameters of the longer RequestPayment overload, so KEYS_REQUESTPAYMENT has 17 entries and "PINPADCARDTYPE" sits at index 16. For document scans the declaration order is not the argument order, and "UNIQUEDOCSCANID" is at index 4, so the comment on that list warns against treating an index as an argument position.

Being in a list must not be read as a requirement on a message. The outcome list is shared by the payment and token messages, and a refusal probably has no use for every card detail. I therefore describe it as the keys of the group and say that a message need not carry them all. Keys declared away from the group, such as ISCREDITCARD and TOKENID, stay out, and the comment says so to prevent a wrong conclusion.

There is also one value that appears in two groups. PASSWORD is both a smartcard key and a login key, so finding it in KEYS_SMARTCARD says nothing about where a value came from. The list would be incomplete without it, so it stays in, with a sentence about the overlap. Within the smartcard list itself all 49 values are distinct.

The lists behave differently from the constants when assemblies are built separately. A constant's value is copied into the calling assembly at compile time, whereas a list is read from this assembly at run time. A caller that loops over a list therefore picks up a new key without being recompiled. Changing an existing value still calls for a rebuild, because otherwise the caller's own copy would disagree with the list.

That means the header has to change too. It says every member except DEVICE_NONE is a string, which stops being true, so the sentence now speaks of constants. It also says a group runs up to the next blank line, which is too strict a rule for this layout, so I replace it and add that a new key must go into its list. No constant changes its name, type or value, so what goes into messages is untouched and existing callers compile as before.

A test should pin the exact sequence of each list, written as literal text so that an accidental change to a value shows up as well. The counts are 7, 4, 49, 17, 20 and 7 in the order the lists appear. For smartcards a reflection check is worthwhile: every public constant whose name starts with PARAM_SM_ should have its value in KEYS_SMARTCARD, which catches a key that is declared and then forgotten. A last check can cast a list to IList of string and confirm that assigning an element throws NotSupportedException.

@@ -1,12 +1,16 @@
 /*
  * Holds the string names used by the comms layer. MSG_ constants name message kinds, and the
- * PARAM_ constants after each one, up to the next blank line, name the keyed values grouped with
- * it. Every member except DEVICE_NONE is a string, and most values are uppercase words with no
- * separators. A few contain spaces, underscores or mixed case, or differ from their constant's
- * name, so search by value rather than by name. Because these are const, each value is copied into
- * every assembly that uses it when that assembly is compiled, so changing a value here also needs
- * those assemblies rebuilt.
+ * PARAM_ constants after each one name the keyed values grouped with it. A blank line does not
+ * always end a group. For several groups a KEYS_ list gives every key in order; a key added to one
+ * of those groups must be added to its list as well. Every constant except DEVICE_NONE is a
+ * string, and most values are uppercase words with no separators. A few contain spaces,
+ * underscores or mixed case, or differ from their constant's name, so search by value rather than
+ * by name. Because the constants are const, each value is copied into every assembly that uses it
+ * when that assembly is compiled, so changing a value here also needs those assemblies rebuilt.
+ * The KEYS_ lists are not const and are read from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Torrador.Win.DeviceHandling.Comms
 {
     public static class MessageConstants
@@ -37,6 +41,20 @@
         public const string PARAM_WINLOGINNAME = "WINLOGINNAME"; /*v2.8.0 - Added Login name to enable linkage to device service*/
         public const string PARAM_LOCALPCNAME = "LOCALPCNAME"; /*v2.8.0 - Added Workstation Name to aid with service support*/
         public const string PARAM_RETRYPAYMENTMSG = "RETRYPAYMENTMSG";
+
+        /// <summary>
+        /// Every key grouped with the connect message, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_CONNECT = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_VERSION,
+            PARAM_PROGRAMNAME,
+            PARAM_SERVERNAME,
+            PARAM_PROCESSID,
+            PARAM_WINLOGINNAME,
+            PARAM_LOCALPCNAME,
+            PARAM_RETRYPAYMENTMSG
+        });
         
         /// <summary>
         /// TERMINATELINK has no parameter constants grouped with it.
@@ -70,6 +88,17 @@
         public const string PARAM_DEVICETYPE = "TYPE";
         public const string PARAM_DEVICEID = "ID";
         public const string PARAM_DEVICEDETAIL = "DEVICEDETAIL";
+
+        /// <summary>
+        /// Every key that describes a device, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_NEWDEVICE = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_DEVICEDRIVER,
+            PARAM_DEVICETYPE,
+            PARAM_DEVICEID,
+            PARAM_DEVICEDETAIL
+        });
 
         /// <summary>
         /// The received-barcode value is just BARCODE; REQUESTBARCODE and BARCODEERROR are separate
@@ -153,6 +182,34 @@
         public const string PARAM_SM_PRACTICE = "PRACTICE";
 
         /// <summary>
+        /// Every smartcard field key from CARDNO to PRACTICE, in the order declared above. PASSWORD
+        /// is also a login key, so finding a key here does not prove that its value came from a
+        /// smartcard.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_SMARTCARD = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_SM_CARDNO, PARAM_SM_SURNAME, PARAM_SM_TITLE,
+            PARAM_SM_FORENAMES, PARAM_SM_INITIALS, PARAM_SM_DOB,
+            PARAM_SM_HOUSENUMBER, PARAM_SM_SUBDWELLING, PARAM_SM_STREETNAME,
+            PARAM_SM_LOCALITY, PARAM_SM_POSTTOWN, PARAM_SM_COUNTY,
+            PARAM_SM_POSTCODE, PARAM_SM_ADDRESSVALID, PARAM_SM_DISTRICT,
+            PARAM_SM_HOMETEL, PARAM_SM_WORKTEL, PARAM_SM_MOBILETEL,
+            PARAM_SM_EMAIL, PARAM_SM_PRIVACY,
+            //Smart 3.0 customer organisation
+            PARAM_SM_NAME, PARAM_SM_AUTHORITY, PARAM_SM_CONCESSION,
+            PARAM_SM_GENDER, PARAM_SM_GENDERCODE, PARAM_SM_RESIDENT,
+            PARAM_SM_ETHNICCODE, PARAM_SM_PASSWORD, PARAM_SM_ETHNICITY1,
+            PARAM_SM_ETHNICITY2, PARAM_SM_NOTES, PARAM_SM_AUTHLEVEL,
+            PARAM_SM_VERIFIEDDATE, PARAM_SM_EXPIRYDATE, PARAM_SM_AGEVERIFIED,
+            //Smart 3.0 medical and Transport
+            PARAM_SM_STUDENT, PARAM_SM_SPECIALNEEDSCODE, PARAM_SM_MOBILITYCODE,
+            PARAM_SM_UNEMPLOYED, PARAM_SM_INCOMELEVELCODE, PARAM_SM_STUDENTEXPIRYDATE,
+            PARAM_SM_MOBILITYEXPIRYDATE, PARAM_SM_UNEMPLOYMENTEXPIRYDATE, PARAM_SM_INCOMELEVELEXPIRYDATE,
+            PARAM_SM_ALLERGIES, PARAM_SM_BLOODGROUP, PARAM_SM_SERIOUSILLNESS,
+            PARAM_SM_NHSNUMBER, PARAM_SM_PRACTICE
+        });
+
+        /// <summary>
         /// REQUESTPHOTO groups WIDTH and HEIGHT, which match the width and height arguments of
         /// IProvidesPhotos.RequestPhoto.
         /// </summary>
@@ -237,6 +294,32 @@
         public const string PARAM_ALLOWCNPBETTING = "ALLOWCNPBETTING";
         public const string PARAM_ACCOUNTID = "ACCOUNTID";
         public const string PARAM_PINPADCARDTYPE = "PINPADCARDTYPE";
+
+        /// <summary>
+        /// Every payment request key, in the order declared above, which is also the parameter
+        /// order of the longer RequestPayment overload in ISupportsPayment. Put a new key at the
+        /// same position in all three.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_REQUESTPAYMENT = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_MERCHANTACCOUNTNUMBER,
+            PARAM_MERCHANTREFERENCE,
+            PARAM_AMOUNT,
+            PARAM_CASHBACK_AMOUNT,
+            PARAM_REFUND,
+            PARAM_OFFLINE,
+            PARAM_FORCEONLINE,
+            PARAM_CARDHOLDERNOTPRESENT,
+            PARAM_AUTHORISEONLY,
+            PARAM_CONTINUOUSAUTHORITY,
+            PARAM_RECOVEREDTRANSACTION,
+            PARAM_ALLOWZEROVALUE_PREAUTH,
+            PARAM_UNATTENDEDDEVICE,
+            PARAM_ELECTRONICCOMMERCE,
+            PARAM_ALLOWCNPBETTING,
+            PARAM_ACCOUNTID,
+            PARAM_PINPADCARDTYPE
+        });
 
         /// <summary>
         /// The payment and token outcome messages are all distinct values, so a handler must test
@@ -273,6 +356,35 @@
         public const string PARAM_CARDNUMBER = "CARDNUMBER";
         public const string PARAM_ISRECOVERED = "ISRECOVERED";
         public const string PARAM_TRANTYPE = "TRANTYPE";
+
+        /// <summary>
+        /// Every key grouped with the payment and token outcome messages, from TRANSACTIONRESULT to
+        /// TRANTYPE, in the order declared above. A message need not carry them all, and keys
+        /// declared elsewhere, such as ISCREDITCARD and TOKENID, are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_PAYMENTRESULT = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_TRANSACTIONRESULT,
+            PARAM_TRANSACTIONVALUE,
+            PARAM_CASHBACKVALUE,
+            PARAM_GRATUITYVALUE,
+            PARAM_CARDEXPIRYDATE,
+            PARAM_CARDISSUENUMBER,
+            PARAM_CARDSTARTDATE,
+            PARAM_TRANSACTIONDATETIME,
+            PARAM_MERCHANTNUMBER,
+            PARAM_TERMINALID,
+            PARAM_SCHEMENAME,
+            PARAM_FLOORLIMIT,
+            PARAM_EFTSEQUENCENUMBER,
+            PARAM_AUTHCODE,
+            PARAM_CUSTOMERVERIFICATIONMETHOD,
+            PARAM_CAPTUREMETHOD,
+            PARAM_GENREATEDTOKEN,
+            PARAM_CARDNUMBER,
+            PARAM_ISRECOVERED,
+            PARAM_TRANTYPE
+        });
         
         
         public const string MSG_PAYMENTERROR = "PAYMENTERROR";
@@ -333,6 +445,21 @@
         public const string PARAM_MAXSIZEBYTES = "MAXSIZEBYTES";
 
         /// <summary>
+        /// Every document scan key, in the order declared above. This is not the argument order of
+        /// IScansDocument.ScanDocument, so do not use an index here as an argument position.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_SCANDOCUMENT = new ReadOnlyCollection<string>(new string[]
+        {
+            PARAM_UPLOADURL,
+            PARAM_FILENAME,
+            PARAM_MIMETYPE,
+            PARAM_BLACKANDWHITE,
+            PARAM_UNIQUEDOCSCANID,
+            PARAM_MINSIZEBYTES,
+            PARAM_MAXSIZEBYTES
+        });
+
+        /// <summary>
         /// The progress message value PAYMENTPROGRESSMESSAGE is a different key from the plain
         /// MESSAGE key used by the custom command callback.
         /// </summary>
